A rectangular foundation can only receive longitudinal bars along its X extent, although it stores a direction for every bar. Let whoever places a bar choose the Y direction too, so that both layers of a footing mat live in one foundation. Bars in one direction must not affect the line or corner rank of bars in the other, either when placed or when deleted. After a deletion each remaining bar must keep its own direction, including in foundations saved earlier. Any direction other than X or Y is refused. Calls that choose none must keep placing X bars exactly as today.

The class already half admits a second direction. There is a Long_Rebar_Dir list with one entry per bar, but Create_Long_Rebar fixes its local dir to 0 and its own summary says the direction is always 0, so X extents are used. A real footing carries a mat, with bars both ways, and today the second layer has no way in through this method.

The smallest opening is to turn that local into a last, optional parameter with default 0. The known callers pass seven arguments, for example a spanning bar at 90 degrees followed by a short free one, and those calls keep compiling and keep meaning X. A separate method for Y bars would have to repeat the anchoring, line and hook decisions, and the two copies would drift apart.

Opening the parameter alone is not enough, because the method numbers bars by scanning every bar in the foundation. The line comes from counting bars with the same flip that are anchored on the same side, and the left rank comes from L_Corner together with checks on the whole Long_rebar_L_side list. With two directions in the lists, those scans mix bars that lie in different vertical sections.

A concrete case shows it. Take an empty foundation and place an X bar that reaches both outer thirds with a positive angle. It gets left rank 1, because it is the first bar, right rank 0, flip 0 and line 0. Now suppose a similar Y bar follows and only the local dir is opened up. The present left branch finds the list non-empty with minimum 1, so it hands out rank 0, and the count of anchored flip 0 bars gives line 1. The first Y bar is then shifted by a whole offset for a bar that is not in its row at all.

With the scans limited to the chosen direction, the same Y bar finds no earlier bar of direction 1. It starts at left rank 1, its right rank is 0 and its line is 0, just as the X bar did. A second spanning Y bar then sees minimum 1 in its own direction, takes left rank 0 and goes to line 1. That is the same sequence X bars follow among themselves.

The four counting loops in the placing code differ only in the flip value and the side list. Adding a third condition to each would work, but it leaves four places to keep in agreement. I prefer one small counting function that takes the side list, the flip and the direction. The flip is still 0 for an angle of zero or more and 2 for a negative one. When a bar is anchored on both sides, the right side still decides the line last, as it does now.

The running counters need more care. L_Corner and R_Corner are public fields and probably end up in saved foundations, so I do not want to change their meaning or add a second pair beside them. They stay the counters for X bars. For Y bars the next rank can be derived as one more than the highest rank already held in that direction, with -1 standing for none. The method works on local copies and writes them back only for direction 0, so placing a Y bar leaves both fields alone.

I considered deriving the X ranks in the same way and letting the fields merely follow. That is tidier, but it does not give identical results. If the only bar has left rank 1 and is deleted, the present code lowers it to 0 before taking the maximum, so L_Corner becomes 1, whereas a value derived from the empty list would be 0. A later bar touching only the left side would then get another rank than it gets today. X behaviour has to stay put, so I keep the counter.

Deletion has two faults that matter once Y bars exist. First, Delete_Long_Rebar removes the bar from the index, flip, position, angle, line and side lists, but never from Long_Rebar_Dir. While every entry is 0 this does no harm. With directions [0, 1], deleting the first bar leaves [0, 1] against a single remaining bar, so the Y bar now reads as X. The direction entry has to go along with the others, and only after the renumbering, which needs it.

Second, the renumbering looks ranks up with IndexOf over the whole list. Say an X bar and a Y bar both hold left rank 1 and the Y bar is deleted. IndexOf(1) finds the X bar, which drops to rank 0 although nothing in its direction changed. Searching only among bars of the deleted bar's direction finds the Y bar itself, and the X bar keeps rank 1. The maximum that bounds the loop needs the same limit, and the two corner fields should move only when an X bar goes. I keep the loop's shape, since it lowers the first match for each rank, and for X-only foundations that gives the same numbers as now.

The missing removal also has a past. A foundation that has had bars deleted holds too many direction entries, and if it was saved it probably comes back that way. Appending a 1 to such a list would put it beyond the new bar's position, and the new Y bar would be read as X. So before placing or deleting I bring the list to the same length as Long_Rebar_ind, dropping surplus entries from the end. Every entry this method has ever written is 0, so it does not matter which ones go. If the list is too short, it is filled with 0, which is the only direction bars have had.

A direction that is neither 0 nor 1 has no extent to anchor against. Quietly treating it as X would hide a caller's mistake, so I throw ArgumentOutOfRangeException before any list or counter is touched. The points keep their meaning: PsX runs along the bar and PsY is the height in the section. A Y bar is therefore described in its own section, not in plan coordinates, and the summary should say so, because a caller could easily assume otherwise.

The rebuild after a size change probably needs nothing, since it appears to take the extent from the stored direction, but that should be checked with a foundation whose two extents differ. Volume totals go by bar type over all bars, so Y steel should simply add to them. Both depend on the direction list staying in step, which is what the alignment and the deletion take care of.

Tests should place a spanning bar in each direction and expect left rank 1, right rank 0 and line 0 for both, with L_Corner at 2 and R_Corner at 1 after the X bar and unchanged after the Y bar. Deleting the Y bar must leave the X ranks alone, and deleting the X bar must leave a single direction entry equal to 1. One more case should start with a surplus 0 in Long_Rebar_Dir, add a Y bar and check that its own position reads 1. A call with direction 2 should throw and leave the lists as they were, and the existing seven-argument calls should pass untouched.

@@ -62,6 +62,11 @@
         /// 1 as growing upward.
         /// </summary>
         public List<int> Long_Rebar_flip = new List<int>();
+        /// <summary>
+        /// 0 for a bar running along X and 1 for a bar running along Y. Lines and corner ranks are
+        /// counted separately for each direction. L_Corner and R_Corner hold the next rank of the
+        /// X bars only; the next rank of a Y bar is read from the side lists.
+        /// </summary>
         public List<int> Long_Rebar_Dir = new List<int>();
         public List<Points> Long_Rebar_Pos = new List<Points>();
         public List<double> Long_Rebar_Angle = new List<double>();
@@ -71,7 +76,8 @@
         /// </summary>
         public List<int> Long_Rebar_Line = new List<int>();
         /// <summary>
-        /// Rank of the bar among the bars anchored at the left face, which also pushes its end
+        /// Rank of the bar among the bars of its direction anchored at the left face, which also
+        /// pushes its end
         /// inward by that many offsets. The value is -1 when the bar does not reach the face.
         /// Long_rebar_R_side works the same way for the right face.
         /// </summary>
@@ -264,16 +270,23 @@
 
         }
         /// <summary>
-        /// Places a new bar between p1 and p2 and registers it. The direction is always 0, so X
-        /// extents are used. An end in the outer third is anchored to the face and takes the next
+        /// Places a new bar between p1 and p2 and registers it. With dir 0 the X extents are used
+        /// and with dir 1 the Y extents; in both cases PsX runs along the bar and PsY is the height
+        /// in the section. An end in the outer third is anchored to the face and takes the next
         /// left or right corner rank. The bar's line is the count of earlier anchored bars with the
-        /// same angle sign; a bar reaching neither face uses the line argument instead. The sign of
-        /// angle decides which way the line offset moves the bar in Y.
-        /// </summary>
-        public void Create_Long_Rebar( Points p1, Points p2, int bar_ind , double angle, bool samedir, int line, int bars_number)
+        /// same direction and angle sign; a bar reaching neither face uses the line argument
+        /// instead. The sign of angle decides which way the line offset moves the bar in Y.
+        /// </summary>
+        public void Create_Long_Rebar( Points p1, Points p2, int bar_ind , double angle, bool samedir, int line, int bars_number, int dir = 0)
         {
             //dir es la direccion longitudinal
-            int dir = 0;
+            if (dir != 0 && dir != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dir));
+            }
+            Align_Long_Rebar_Dir();
+            int next_L = dir == 0 ? L_Corner : Max_Corner(Long_rebar_L_side, dir) + 1;
+            int next_R = dir == 0 ? R_Corner : Max_Corner(Long_rebar_R_side, dir) + 1;
             double dist_offset = Parameters.beam_Adicional_rebar_offset;
             int dir_flip =-1;
             int corner_state_L = 0;
@@ -310,53 +323,31 @@
             if (Math.Round( p1.PsX, round) <= ps_L_side)
             {
                 bool first_voladizo = false;
-                // The first bar of all, spanning both outer thirds, starts its left rank at 1.
-                if (Long_rebar_L_side.Count == 0)
+                // The first bar of a direction, spanning both outer thirds, starts its left rank at 1.
+                if (!Long_Rebar_Dir.Contains(dir))
                 {
                     if (Math.Round(p2.PsX, round) >= ps_R_side)
                     {
-                        L_Corner = 1;
+                        next_L = 1;
                     }
                    
                 }
-                else if (Long_rebar_L_side.Min() == 1)
+                else if (Long_rebar_L_side.Where((s, k) => Long_Rebar_Dir[k] == dir).Min() == 1)
                 {
                     first_voladizo = true;
-                    L_Corner = 0;
-                }
-                    if (angle >= 0)
-                {
-                    ind_line = 0;
-                    for (int i = 0; i < Long_Rebar_ind.Count; i++)
-                    {
-                        if (Long_Rebar_flip[i] == (int)0 && Long_rebar_L_side[i] != -1)
-                        {
-                            ind_line++;
-                        }
-                    }
-                    dir_flip = 0;
-                }
-                else
-                {
-                    ind_line = 0;
-                    for (int i = 0; i < Long_Rebar_ind.Count; i++)
-                    {
-                        if (Long_Rebar_flip[i] == (int)2 && Long_rebar_L_side[i] != -1)
-                        {
-                            ind_line++;
-                        }
-                    }
-                    dir_flip =2;
-                }
+                    next_L = 0;
+                }
+                dir_flip = angle >= 0 ? 0 : 2;
+                ind_line = Count_Line(Long_rebar_L_side, dir_flip, dir);
                 
-                // The rank is read before the counter increments. For example, with L_Corner 0 the
-                // new bar gets rank 0 and L_Corner becomes 1.
-                corner_state_L = L_Corner;
+                // The rank is read before the counter increments. For example, with next_L 0 the
+                // new bar gets rank 0 and next_L becomes 1.
+                corner_state_L = next_L;
                 if (first_voladizo)
                 {
-                    L_Corner = 1;
-                }
-                L_Corner++;
+                    next_L = 1;
+                }
+                next_L++;
 
             }
             else
@@ -366,33 +357,11 @@
 
             if (Math.Round( p2.PsX, round) >= ps_R_side)
             {
-                if (angle >= 0)
-                {
-                    ind_line = 0;
-                    for (int i = 0; i < Long_Rebar_ind.Count; i++)
-                    {
-                        if (Long_Rebar_flip[i] == (int)0 && Long_rebar_R_side[i] != -1)
-                        {
-                            ind_line++;
-                        }
-                    }
-                    dir_flip = 0;
-                }
-                else
-                {
-                    ind_line = 0;
-                    for (int i = 0; i < Long_Rebar_ind.Count; i++)
-                    {
-                        if (Long_Rebar_flip[i] == (int)2 && Long_rebar_R_side[i] != -1)
-                        {
-                            ind_line++;
-                        }
-                    }
-                    dir_flip = 2;
-                }
+                dir_flip = angle >= 0 ? 0 : 2;
+                ind_line = Count_Line(Long_rebar_R_side, dir_flip, dir);
                 
-                corner_state_R = R_Corner;
-                R_Corner++;
+                corner_state_R = next_R;
+                next_R++;
             }
             else
             {
@@ -476,6 +445,43 @@
             Long_Rebar_Angle.Add(new_angle);
             Long_Rebar_Line.Add(ind_line);
             Long_Rebar_Dir.Add(dir);
+            if (dir == 0)
+            {
+                L_Corner = next_L;
+                R_Corner = next_R;
+            }
+        }
+
+        /// <summary>
+        /// Counts the bars of one direction and flip that are anchored at the given side.
+        /// </summary>
+        private int Count_Line(List<int> side, int flip, int dir)
+        {
+            return side.Where((s, k) => s != -1 && Long_Rebar_flip[k] == flip && Long_Rebar_Dir[k] == dir).Count();
+        }
+
+        /// <summary>
+        /// Highest corner rank held by the bars of one direction, or -1 when there is none.
+        /// </summary>
+        private int Max_Corner(List<int> side, int dir)
+        {
+            return side.Where((s, k) => Long_Rebar_Dir[k] == dir).DefaultIfEmpty(-1).Max();
+        }
+
+        /// <summary>
+        /// Gives Long_Rebar_Dir one entry per bar. Foundations saved earlier can hold surplus
+        /// entries left by deleted bars; all of those are 0, so the tail can be dropped.
+        /// </summary>
+        private void Align_Long_Rebar_Dir()
+        {
+            while (Long_Rebar_Dir.Count > Long_Rebar_ind.Count)
+            {
+                Long_Rebar_Dir.RemoveAt(Long_Rebar_Dir.Count - 1);
+            }
+            while (Long_Rebar_Dir.Count < Long_Rebar_ind.Count)
+            {
+                Long_Rebar_Dir.Add(0);
+            }
         }
 
         /// <summary>
@@ -545,55 +551,64 @@
             // The pooled slot is kept with zero pieces, so pool indices held by other bars stay
             // valid and this piece adds no volume.
             Data_Static.rebars_Pieces.long_Rebar_s[Long_Rebar_ind[ind]].Number_pieces = 0;
+            Align_Long_Rebar_Dir();
+            int dir = Long_Rebar_Dir[ind];
             Long_Rebar_ind.RemoveAt(ind);
             Long_Rebar_flip.RemoveAt(ind);
             Long_Rebar_Pos.RemoveAt(ind);
             Long_Rebar_Angle.RemoveAt(ind);
             Long_Rebar_Line.RemoveAt(ind);
 
-            if ( Long_rebar_L_side.Max() > 0)
+            if (Max_Corner(Long_rebar_L_side, dir) > 0)
             {
                 if (Long_rebar_L_side[ind] != -1)
                 {
 
-                    // Shifts down every left rank from the deleted one upward. Example: ranks
-                    // [0,1,2] with bar 1 deleted become [0,0,1], L_Corner becomes 2, and RemoveAt
-                    // then leaves [0,1].
-                    for (int i = Long_rebar_L_side[ind]; i <= Long_rebar_L_side.Max(); i++)
-                    {
-                        int index = Long_rebar_L_side.IndexOf(i);
+                    // Shifts down every left rank of this direction from the deleted one upward.
+                    // Example: X ranks [0,1,2] with bar 1 deleted become [0,0,1], L_Corner becomes
+                    // 2, and RemoveAt then leaves [0,1].
+                    for (int i = Long_rebar_L_side[ind]; i <= Max_Corner(Long_rebar_L_side, dir); i++)
+                    {
+                        int index = Enumerable.Range(0, Long_rebar_L_side.Count).First(k => Long_Rebar_Dir[k] == dir && Long_rebar_L_side[k] == i);
                         Long_rebar_L_side[index] = Long_rebar_L_side[index] - 1;
                     }
-                    L_Corner = Long_rebar_L_side.Max() + 1;
-                }
-            }
-            else
+                    if (dir == 0)
+                    {
+                        L_Corner = Max_Corner(Long_rebar_L_side, dir) + 1;
+                    }
+                }
+            }
+            else if (dir == 0)
             {
                 // With no rank above 0, the counter is set one past the highest remaining rank, or
                 // to 0 if none remain.
-                L_Corner = Long_rebar_L_side.Where((s, k) => k != ind).DefaultIfEmpty(-1).Max() + 1;
-            }
-            if (Long_rebar_R_side.Max() > 0)
+                L_Corner = Long_rebar_L_side.Where((s, k) => k != ind && Long_Rebar_Dir[k] == dir).DefaultIfEmpty(-1).Max() + 1;
+            }
+            if (Max_Corner(Long_rebar_R_side, dir) > 0)
             {
                 if (Long_rebar_R_side[ind] != -1)
                 {
-                    for (int i = Long_rebar_R_side[ind]; i <= Long_rebar_R_side.Max(); i++)
-                    {
-                        int index = Long_rebar_R_side.IndexOf(i);
+                    for (int i = Long_rebar_R_side[ind]; i <= Max_Corner(Long_rebar_R_side, dir); i++)
+                    {
+                        int index = Enumerable.Range(0, Long_rebar_R_side.Count).First(k => Long_Rebar_Dir[k] == dir && Long_rebar_R_side[k] == i);
                         Long_rebar_R_side[index] = Long_rebar_R_side[index] - 1;
                     }
-                    R_Corner = Long_rebar_R_side.Max() + 1;
-                }
-            }
-            else
-            {
-                R_Corner = Long_rebar_R_side.Where((s, k) => k != ind).DefaultIfEmpty(-1).Max() + 1;
+                    if (dir == 0)
+                    {
+                        R_Corner = Max_Corner(Long_rebar_R_side, dir) + 1;
+                    }
+                }
+            }
+            else if (dir == 0)
+            {
+                R_Corner = Long_rebar_R_side.Where((s, k) => k != ind && Long_Rebar_Dir[k] == dir).DefaultIfEmpty(-1).Max() + 1;
             }
             
-            // The side lists are removed last because the renumbering above still reads them at
-            // ind.
+            // The side and direction lists are removed last because the renumbering above still
+            // reads them at ind.
             Long_rebar_L_side.RemoveAt(ind);
             Long_rebar_R_side.RemoveAt(ind);
+            Long_Rebar_Dir.RemoveAt(ind);
 
         }
 
